The pause screen lists primary objectives before bonus ones, but in reverse of the level's order. Because it rearranges the objective manager's own list, that order flips again each time a new pause screen is filled, so a player can see the same mission's goals swap places between two pauses.

Please let a level designer choose, per panel, to have primary objectives listed in the order the level defines, the same on every pause, with the manager's list left untouched. It should be off by default, so existing panels keep showing what they show today.

The pause screen puts mandatory objectives first by walking objectivesToShow and, for every objective that is not optional, removing it from its place and inserting it at index 0. That does bring primaries ahead of bonuses, but each one lands in front of the one placed before it, so the primary group comes out backwards. A designer who writes "reach the base" and then "destroy the generator" gets them listed the other way round.

The second half of the problem is where this happens. UpdateWindow points objectivesToShow at objMan.objectiveList itself, so the sorting is carried out on the manager's list. The panel is destroyed on Back and fills its container once per instance, which means the next pause starts from whatever the previous one left behind. Reversing an already reversed group restores it, so the order alternates from one pause to the next.

Take a list of A bonus, B primary, C primary. Today the loop skips A, moves B to the front for B, A, C, then moves C to the front for C, B, A. The next pause screen starts from C, B, A: C stays where it is, B goes to the front, and the result is B, C, A. A third gives C, B, A again. With the new setting on, B goes to index 0 for B, A, C, and C goes to index 1 for B, C, A. The manager's list is still A, B, C, so every later pause yields B, C, A too.

I want this as a setting on the panel and not as a change for everyone. The present order is what existing scenes show, and something else that reads the manager's list may have come to lean on the rearranged version; that still has to be checked before anyone makes the new order the default. A public bool, keepLevelOrder, fits the way the panel already exposes its configuration, and since it starts as false, panels saved without it keep the current behaviour.

For the ordering itself, I keep the single loop and only vary the insertion point. A counter of primaries already placed gives the index right after the last of them, while the old mode still uses 0. The counter can never exceed i, because it grows by at most one per visited item, so the insertion index is always valid and only items between that index and i shift. The next unvisited objective therefore remains at i+1 in both modes. A separate sort is less attractive: List.Sort does not promise to keep equal items in order, and that promise is the whole point here.

Copying the list alone is not enough. It would stop the alternation, but every pause would then show the same reversed group. Changing the insertion point alone would give a steady display, since arranging an already arranged list changes nothing, yet it would still move primaries ahead of bonuses inside the manager's list. So with the setting on I do both: UpdateWindow takes a new List built from objMan.objectiveList and arranges that. With it off, the reference is shared exactly as now, side effect included.

The edge cases are mild. A level with one primary, or with bonuses only, looks identical in both modes. Bonus objectives keep their relative order either way, because they are only ever pushed right by primaries passing them. An empty list never enters the loop. The copy holds the same Objective references, so the cards still read live objects; only the arrangement is separate. HUDManager calls UpdateWindow without arguments, and that call needs no change.

Tests should pin both modes. With the setting on, A bonus, B primary, C primary should produce cards B, C, A, the manager's list should still read A, B, C, and a second panel over the same manager should show B, C, A again. With it untouched, the first panel should show C, B, A and the second B, C, A, so the default is held in place deliberately. The comments that describe the ordering and the shared list also have to cover both modes, since today they state the reversal as the only outcome.

@@ -2,7 +2,8 @@
  * Drives the pause screen that shows the current level's map and objectives. Awake caches scene
  * objects and the music state, Start instantiates the level's map prefab under missionMap, and
  * OnDestroy removes it. UpdateWindow fills missionContainer once with one card per objective,
- * primary ones first, stacking them downward through nextLocation. HandleClick resumes play and
+ * primary ones first, stacking them downward through nextLocation; keepLevelOrder picks the order
+ * among the primary ones. HandleClick resumes play and
  * destroys the screen on Back, opens collectibles, toggles music, and runs a two-press abort that
  * first shows abortWindow and then leaves the level by a route chosen from the mission mode.
  */
@@ -19,6 +20,12 @@
     public GameObject topAnchor;
     public GameObject centerAnchor;
     public UIFont labelFont;
+    /// <summary>
+    /// When on, primary objectives are listed in the order the level gives them and the manager's
+    /// own list is left alone. When off, each new pause screen reverses the primary ones in that
+    /// list.
+    /// </summary>
+    public bool keepLevelOrder = false;
 	
 	/// <summary>
 	/// Null when no ObjManager object is found; UpdateWindow uses it without a check.
@@ -98,20 +105,27 @@
     }
 	
 	/// <summary>
-	/// Each non-optional objective moves to the front when the loop reaches it. The items before i
-	/// shift right by one, so index i+1 is still the next unvisited one. For example, [A bonus, B
-	/// primary, C primary] becomes [B, A, C] and then [C, B, A], so primaries come first in reverse
-	/// order.
+	/// Each non-optional objective moves ahead of the optional ones when the loop reaches it. The
+	/// items between its new place and i shift right by one, so index i+1 is still the next
+	/// unvisited one.
+	/// With keepLevelOrder off it goes to the very front. For example, [A bonus, B primary, C
+	/// primary] becomes [B, A, C] and then [C, B, A], so primaries come first in reverse order.
+	/// With keepLevelOrder on it goes right after the primaries already placed, so the same list
+	/// becomes [B, A, C] and then [B, C, A].
 	/// </summary>
 	public void ReorderObjectives()
 	{
+		// Primary objectives placed so far; never more than i, so it is a valid insertion index.
+		int primaryCount = 0;
+
 		for(int i = 0; i < objectivesToShow.Count; i++)
 		{
 			if(!objectivesToShow[i].IsOptional())
 			{
                 Objective tempRef = objectivesToShow[i];
 				objectivesToShow.RemoveAt( i );
-				objectivesToShow.Insert(0, tempRef);	
+				objectivesToShow.Insert(keepLevelOrder ? primaryCount : 0, tempRef);
+				primaryCount++;
 			}
 		}
 	}
@@ -396,12 +410,18 @@
             return;
         }
 		// First - reorganize objectives so mandatory ones are first
-		objectivesToShow = objMan.objectiveList;
-
-	
-		
-		// objectivesToShow now refers to the manager's own list, so this reordering also reorders
-		// objMan.objectiveList.
+		if (keepLevelOrder)
+		{
+			// Work on a copy, so the manager's list keeps its order for the next pause screen.
+			objectivesToShow = new List<Objective>(objMan.objectiveList);
+		}
+		else
+		{
+			// objectivesToShow refers to the manager's own list here, so the reordering below also
+			// reorders objMan.objectiveList.
+			objectivesToShow = objMan.objectiveList;
+		}
+
 		ReorderObjectives();
 		
 		int i = 0;
